The stall tests only check that the Retry-dominated tag shows up when rows are stuck in Retry. They would still pass if the watchdog tagged every stall that way, or if it logged the tag on a separate line from the stall warning. The tag must tell a refusing endpoint apart from an uploader that is not running, so the tests should require both.

Two tests cover the shape of a stall today. Growing_Backlog_With_No_Delivery_Raises_Upload_Stall seeds three rows per window for twelve windows and never claims anything. It only asserts that some Warning contains "UPLOAD_STALL". Backlog_Stuck_In_Retry_Still_Alarms claims every pending row after each seed and parks it in Retry. It asserts two things independently: some Warning contains "UPLOAD_STALL", and some Warning contains "RETRY_DOMINATED". Both checks use CapturingLogger.Has, which matches a fragment anywhere in any entry at that level.

That leaves two ways for the watchdog to go wrong without failing any test. First, it could attach RETRY_DOMINATED to every stall. The growth test never looks for the tag, so it would still pass, yet the operator would be sent after the endpoint when the uploader simply is not running. Second, it could write the tag as its own warning line, apart from the stall warning. Has would find each fragment in a different entry and the Retry test would pass. The comment above that assertion already says "the warning must tag it", so it expects one entry carrying both.

For the growth case I add a negative assertion with the existing Has helper: no Warning may contain "RETRY_DOMINATED". There, after the twelfth sample, the outbox holds 36 rows, all Pending, with zero in Retry. Any Retry-dominated label is plainly wrong. Today that shape passes whatever the watchdog prints about Retry. Afterwards, a stall tagged RETRY_DOMINATED fails, and the message lists the warnings it saw.

For the Retry case I keep the existing assertion untouched and add a stricter one. A single Warning entry must contain both "UPLOAD_STALL" and "RETRY_DOMINATED". I write this inline with log.Entries.Any and ordinal Contains, matching how Has compares text. I could add a new multi-fragment helper to CapturingLogger, but one inline predicate is enough. A new helper would spread the change across the logger class for a single caller. In that test each FailDeliveryAsync claims up to 200 rows, so all rows seeded in a window move to Retry before sampling. Pending is 0 at every sample while Retry climbs 3, 6, … 36. Today the test passes even if the watchdog logs "UPLOAD_STALL …" and "RETRY_DOMINATED" as two lines. Afterwards only a combined warning passes.

One edge to keep in mind is that Has does substring matching, so "UPLOAD_STALL_CLEARED" also contains "UPLOAD_STALL". The growth test never drains, so no clearing entry is expected there. The clearing message is asserted at Information anyway, so it cannot satisfy a Warning predicate. The Constant_Backlog and draining tests keep their checks as they are. No existing check is loosened; each addition only narrows what a correct watchdog may print.

@@ -124,6 +124,13 @@
             "a backlog that grows every sample with nothing delivered must raise " +
             "UPLOAD_STALL. Captured: " + string.Join(" | ",
                 log.Entries.Select(e => e.Level + ":" + e.Text)));
+        // The shape tag must discriminate: nothing was ever claimed here, so every undelivered row
+        // is still Pending and the stall reads as "uploader not running", never as a refusing
+        // endpoint.
+        Assert.False(log.Has(LogLevel.Warning, "RETRY_DOMINATED"),
+            "a stall with every row still Pending is not Retry-dominated; tagging it so would " +
+            "send the operator after the endpoint instead of the uploader. Warnings: " +
+            string.Join(" | ", log.Entries.Where(e => e.Level == LogLevel.Warning).Select(e => e.Text)));
     }
 
     /// <summary>
@@ -222,6 +229,13 @@
         Assert.True(log.Has(LogLevel.Warning, "RETRY_DOMINATED"),
             "a Retry-dominated stall must name its own shape, so the operator can " +
             "tell 'endpoint refused' from 'uploader not running' without opening the database.");
+        // The tag must ride on the stall warning itself, not on a separate line that an operator
+        // filtering for UPLOAD_STALL would never see.
+        Assert.True(log.Entries.Any(e => e.Level == LogLevel.Warning
+                && e.Text.Contains("UPLOAD_STALL", StringComparison.Ordinal)
+                && e.Text.Contains("RETRY_DOMINATED", StringComparison.Ordinal)),
+            "RETRY_DOMINATED must appear in the same warning that raises UPLOAD_STALL. Warnings: " +
+            string.Join(" | ", log.Entries.Where(e => e.Level == LogLevel.Warning).Select(e => e.Text)));
     }
 
     [Fact]
